When an object set item is a block and another block is chosen as its compared object, the compared-object cell reads as if nothing were chosen. It should show the compared block's name, so users can check what a block item is being compared with.

GetComparedName resolves ComparedId through NetApi.ConvertObjectIdToEntity and holds the result as an Autodesk.Civil.DatabaseServices.Entity. That suits alignments, corridors and the like, but a block definition is a BlockTableRecord, which descends from the symbol table record side of the AutoCAD hierarchy and can never be a Civil entity. The converter therefore most likely yields nothing for it, and the method falls into the case its own comment describes: no entity means strNone. The comparison itself is probably stored correctly; only the name shown is wrong.

I handle blocks in their own branch, taken when BaseObjectType is BlockTableRecord, and open the id directly for reading with the transaction the method already receives. Widening ConvertObjectIdToEntity is not an option, because its Civil return type cannot carry a block record. Loosening it to a plain database object would lose the Name property this code relies on and would touch other callers. The rest of the program already opens block records with GetObject and a cast, so the approach is familiar. The other base types keep going through the converter.

Opening an id directly is less forgiving than a converter that may yield nothing: GetObject throws on a null or erased id, and one stale comparison must not break a whole display row. So the id is checked for validity and erasure first, and both cases give strNone. An id that turns out not to be a block record also gives strNone through the cast. An empty name goes through SanitizeObjectName, in line with the strNoName text used for entities.

Take a block item whose ComparedId points to a block called DoorA. At present the cell should come out as strNone; with the new branch it is DoorA. With ComparedId equal to ObjectId.Null it is strNone either way. A test should pin down those two, a compared block erased after being chosen, and an alignment comparison that still shows the entity's name.

@@ -270,6 +270,22 @@
 			this.Violations = new string[] { };
 		}
 
+		/// <summary>
+		/// Gets the display name of the compared block. A block table record is not a Civil 3D
+		/// entity, so it is opened directly instead of through the entity converter.
+		/// </summary>
+		private string getComparedBlockName(Transaction ts)
+		{
+			// GetObject throws on null or erased ids, so those count as no compared object.
+			if (!NetApi.IsValidObjectId(this.ComparedId) || this.ComparedId.IsErased)
+				return CvxStringConversions.strNone;
+
+			using (BlockTableRecord comparedBlock = ts.GetObject(this.ComparedId, OpenMode.ForRead) as BlockTableRecord)
+			{
+				return comparedBlock == null ? CvxStringConversions.strNone : SanitizeObjectName(comparedBlock.Name);
+			}
+		}
+
 		#endregion // Private functions.
 
 		#region Internal functions.
@@ -566,6 +582,12 @@
 				return string.Empty;
 			}
 
+			// Blocks are not Civil 3D entities, so the converter below cannot resolve them.
+			if (this.BaseObjectType == CvxBaseObjectType.BlockTableRecord)
+			{
+				return this.getComparedBlockName(ts);
+			}
+
 			// If the converter yields no entity, strNone is returned. An entity with a null or
 			// empty name gives strNoName. The using statement disposes the entity wrapper.
 			using (Autodesk.Civil.DatabaseServices.Entity comparedItem = NetApi.ConvertObjectIdToEntity(ts, this.ComparedId))
